An inventory category carries two names, CategoryName and CategoryNameF, but offers them only as separate raw values. A screen that prefers one shows an empty entry when only the other is filled in, and anything that looks up or sorts categories by name must work out for itself how the two relate.

Let a category say which name to show for a given preference, using the other when the preferred one is blank. Let it also say whether it goes by a given name in either form, ignoring case and surrounding spaces, and how it sorts against another category by the shown name. Existing properties and saved values must stay as they are.

The class is a plain record for the tInventCategory table, and it holds two strings for what a user thinks of as one thing, the name of the category. m_catName and m_catNameF both start as String.Empty, and nothing obliges both to be filled in. A category with only one name is therefore an ordinary state, and the class gives a reader no help in dealing with it.

The cause of the awkwardness is that the relation between the two names is recorded nowhere. The properties are described only as getting or setting the value of a field. The domain entity passes both straight through, returning MyDHO.CategoryName and MyDHO.CategoryNameF, so the question of what to do with a blank one travels up to whoever draws the screen. Each such place can answer it differently.

Take a category with Id 7, CategoryName "Tools" and CategoryNameF left at its starting value. A list that prefers the second name reads CategoryNameF today and gets an empty string, so the user sees a blank row for a category that does have a name. With GetDisplayName(true) the same record gives "Tools". With GetDisplayName(false) it also gives "Tools", this time because that is the preferred name.

The obvious alternative is to put the fallback inside the CategoryNameF getter. I rule that out because the data layer object reads the same properties to fill its parameters: it sets parameter.Value from inventCategoryDHO.CategoryNameF and the size from its Length. A getter that substitutes "Tools" would write that text into the second column on the next save. Choosing a name to show has to stay apart from reading the stored value.

So the choice becomes a method beside the properties, and the property comments say that they give the stored value, blank or not, and point to the method for display. The preference is a bool named preferNameF, which mirrors the property name and makes no assumption about where the preference comes from. Reading the thread culture inside a data holder would tie the record to its surroundings and make the result harder to predict.

What counts as blank needs one definition. The fields start empty, but the names are strings that callers can set, so a null or a run of spaces can probably end up in them too. IsBlankName treats null, empty and all-space text alike, and every new method goes through it. I write it with Trim and Length rather than a newer library helper, since I do not know which framework level the project targets.

GetDisplayName returns the chosen name exactly as stored, without trimming, so a screen that moves from the property to the method sees the same text whenever the preferred name is filled in. If both names are blank the answer is String.Empty, never null and never a string of spaces. That gives a caller one simple value to test for when it wants to show a placeholder of its own.

Finding a category by name has the same two-sided problem. Someone who types a name may have either form in mind, and comparing it to CategoryName alone misses half the cases. HasCategoryName checks both. For a record with CategoryName "Garden" and CategoryNameF of two spaces, the search text " garden " differs from both raw values in an exact comparison today, while the method trims it, ignores case and answers true.

The edge case that matters most there is a blank search text. Since m_catNameF starts empty, a naive comparison of "" with each name would match every category whose second name was never entered. HasCategoryName therefore answers false for a blank text before it compares anything, and IsSameName also refuses a blank stored name. The result is that blank never counts as a name on either side.

Ordering follows from the display choice. If a list shows GetDisplayName(true) but sorts on CategoryNameF, all the categories that fall back sort together under the empty string while showing real names, and the list looks unsorted. CompareByDisplayName compares exactly what is shown, using the current culture and ignoring case, because this is an order for people to read and not one for storage.

Ties need a decision as well. Two categories can show the same name, and the sort in List<T> does not promise to keep equal items in place, so they could change position between refreshes. I settle a tie on m_id. With Ids 4 and 9 both showing "Paint", comparing the first to the second gives a negative number and the reverse gives a positive one. A null argument sorts before any real category, which is the usual convention for comparisons in the framework.

I considered implementing IComparable on the class instead, but that fixes a single order, and here the order depends on which name is preferred. A method that takes the preference keeps that visible at the call. It also leaves Key alone: the key is only the Id, as its comment says, and two records that show the same name remain different records. Names are for showing and finding, not for identity.

No new data field is needed, which matters because the class is marked Serializable and anything already serialized should keep its shape. The helpers are private and static, since they look only at the strings handed to them. One thing still to be checked is that the SimplyDHO base has no members with the new public names, although the names are specific enough that a clash is unlikely.

A test should pin down the fallback in both directions, both names blank, and a name made only of spaces. It should check that CategoryNameF still reads as an empty string after GetDisplayName(true) has returned the other name, because that is what protects the save. For lookup it should cover a match on each name, differing case, outer spaces and a blank search text against an unfilled name. For ordering it should cover a fallback name sorting among real ones, the tie on Id and a null argument.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// This class is designed to hold information for the tInventCategory database table.
+    /// A category has two names, either of which may be blank; the class also decides which one
+    /// to show, and whether the category goes by a given name.
     /// </summary>
     [Serializable]
     public class InventCategoryDHO : SimplyDHO
@@ -16,6 +18,7 @@
         private int m_id;
         /// <summary>
         /// Names start empty rather than null, so a new record compares and saves with empty names.
+        /// A blank name means that the name was not given; see IsBlankName.
         /// </summary>
         private string m_catName = String.Empty;
         private string m_catNameF = String.Empty;
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets the value of the CategoryName field.
+        /// This is the stored value, blank or not; use GetDisplayName for a name to show.
         /// </summary>
         public string CategoryName
         {
@@ -81,6 +85,7 @@
         
         /// <summary>
         /// Gets or sets the value of the CategoryNameF field.
+        /// This is the stored value, blank or not; use GetDisplayName for a name to show.
         /// </summary>
         public string CategoryNameF
         {
@@ -94,6 +99,54 @@
             {
                 m_catNameF = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the one name to show for this category.
+        /// </summary>
+        /// <param name="preferNameF">
+        /// True to prefer CategoryNameF, false to prefer CategoryName.
+        /// </param>
+        /// <returns>
+        /// The preferred name as it is stored, or the other name when the preferred one is blank.
+        /// An empty string when both names are blank.
+        /// </returns>
+        public string GetDisplayName(bool preferNameF)
+        {
+            string preferred = preferNameF ? m_catNameF : m_catName;
+            string other = preferNameF ? m_catName : m_catNameF;
+
+            if (!IsBlankName(preferred))
+            {
+                return preferred;
+            }
+            return IsBlankName(other) ? String.Empty : other;
+        }
+
+        /// <summary>
+        /// Compares this category to another by the names shown for them, for sorting a list.
+        /// </summary>
+        /// <param name="other">
+        /// Category to compare to.  Null sorts before any category.
+        /// </param>
+        /// <param name="preferNameF">
+        /// The same preference that is given to GetDisplayName for the list.
+        /// </param>
+        /// <returns>
+        /// Less than zero, zero or greater than zero, as this category sorts before, with or
+        /// after the other.
+        /// </returns>
+        public int CompareByDisplayName(InventCategoryDHO other, bool preferNameF)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = String.Compare(GetDisplayName(preferNameF),
+                other.GetDisplayName(preferNameF), StringComparison.CurrentCultureIgnoreCase);
+
+            // Categories shown under the same name keep a fixed order by Id.
+            return result != 0 ? result : m_id.CompareTo(other.m_id);
         }
 
         /// <summary>
@@ -107,6 +160,41 @@
                 // share a key.
                 return new KeyInfo<int>(Id);
             }
+        }
+
+        /// <summary>
+        /// Returns true if either name of this category is the given one.  Case and surrounding
+        /// spaces are ignored.
+        /// </summary>
+        /// <param name="name">
+        /// Name to look for.  A blank name is never found.
+        /// </param>
+        public bool HasCategoryName(string name)
+        {
+            // Without this check a blank name would find every category that lacks one of its names.
+            if (IsBlankName(name))
+            {
+                return false;
+            }
+            string wanted = name.Trim();
+            return IsSameName(m_catName, wanted) || IsSameName(m_catNameF, wanted);
+        }
+
+        /// <summary>
+        /// Returns true if a stored name is given and matches the wanted, already trimmed name.
+        /// </summary>
+        private static bool IsSameName(string stored, string wanted)
+        {
+            return !IsBlankName(stored)
+                && String.Equals(stored.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if a name is null, empty or only spaces, and so counts as not given.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
         #endregion
 
